The checks for whether an enemy attack hits a body only look at one position. A body that moves far in a single tick can start on one side of a narrow dash, lunge or swing, finish on the other side, and count as untouched because neither position overlaps the attack. Callers need to be able to ask whether an attack hits a body anywhere along a straight move between two positions, for ordinary attacks, swings and dashes alike. A body that has not moved should get the same answer as today, and the existing single-position checks must keep their present results.

The hit checks here all answer a question about a point in time. DashHits takes one position, wraps it in a circle with Capsule.Circle(at, radius) and overlaps that with the strip the dash has covered. Hits hands a swing to InSwing with the same single position. None of them has any notion of where the body was a tick earlier.

That is fine while a body moves less per tick than the attack is wide. It stops being fine when the step is larger than the attack's thickness plus the body's diameter. Then there are starting points from which a body crosses the whole strip between two samples, and both samples report a miss. A dash is the most exposed case, because its strip is thin compared with its length.

An example with round figures makes it concrete. Take a strip running along the X axis with a half-width of 1, and a body of radius 0.5 that moves from (5, -2) to (5, 2) in one tick, with the strip reaching well past x = 5. Contact needs the centre within 1.5 of the axis. Both ends are 2 away, so DashHits says no at either end. Treated as a path, the body crosses the axis itself, the distance is zero, and the answer becomes yes.

The natural tool is already in use. An overlap test between two capsules doesn't care whether one of them is a circle, so the body's move can be a capsule from its start to its end with the body's radius. That gives an exact answer for the whole step in a single call. The alternative is sampling a few intermediate positions and calling the present checks for each, but that only narrows the gap, and it forces a choice of sample count that depends on speed.

I keep the single-position methods as they are and put the moving versions beside them under their own names: HitsAlong, InSwingAlong and DashHitsAlong. I know that the demolition code calls Hits with a fixed spot position, and that the enemy system calls DashHits with the player's position. Those calls should keep compiling and keep giving what they give now. Switching any of them to the moving form is a gameplay decision that belongs with the caller.

For the dash, the strip geometry has to be shared, otherwise the standing and moving checks could drift apart. I move it into a private DashStrip that returns the same capsule from the same expressions, including the rule that the far end never falls behind the near end. DashHits then overlaps its circle with that strip exactly as before, and DashHitsAlong overlaps the path with it.

One detail of the dash deserves stating in a comment. The front also advances during a tick, and the strip is tested as it stands at the front the caller passes. A body that slips past just ahead of the front, and would have been clear at the moment it crossed, still counts as hit when the caller passes the later front. A caller wanting the lenient reading can pass the earlier front. I don't want to model both motions at once for a one-tick difference.

The swing is the harder part, since its area is an arc and not a capsule. InSwing accepts a centre inside the half-arc, or one whose distance to either boundary ray is at most the body's radius. A path can reach that area in three ways: one of its ends lies in it, it passes within the radius of a boundary edge, or it clips the curved front and comes out again without going near either edge. The first goes to InSwing itself, and the second is an overlap between the path and each edge taken as a thin capsule.

The third case needs a little geometry. If the path meets the full circle but touches neither edge, the stretch inside the circle is wholly inside the arc or wholly outside it, so any one point of that stretch settles it. The convenient point is the one nearest the origin. When it lies strictly between the ends, its direction from the origin is perpendicular to the step, so I can compare that perpendicular with the facing, scaled by its own length, and avoid both a division and a normalisation. When the nearest point is an end, InSwing has already answered for it.

With facing (1, 0), a half-arc of 60 degrees, a reach of 3 and a radius of 0.5, take a move from (3.2, -2) to (3.2, 2). Each end is about 3.77 from the origin, past the 3.5 limit, so InSwing rejects both. The middle of the move is only 3.2 away and dead ahead. The new check finds the circle overlapped and both edge tips about 1.8 away, gets the perpendicular (4, 0), compares 4 with 0.5 times 4, and reports a hit. The mirrored move at x = -3.2 gets (-4, 0), compares -4 with 2, and stays a miss.

Both swing checks need the boundary rays, so I lift that calculation into SwingEdges. I deliberately keep the two rotation expressions as they are written, and don't fold them into one helper called with a negated sine. If SimScalar is fixed-point, which it probably is, the order of negating and multiplying can shift the last digit, and a simulation that has to agree across machines shouldn't pick up even that much difference from a tidy-up.

A body that hasn't moved must get the same answer as the existing checks. For a swing I return InSwing's verdict directly when the two positions are equal, before any edge overlap is tried. For everything else, a small Swept helper returns Capsule.Circle when the positions match, so the overlap receives the very same body shape as today and never a zero-length capsule built by another route.

One assumption still has to be checked: the edge overlap passes a capsule with a radius of zero, and I expect Geometry.Overlaps to treat it as a plain segment, since only the sum of the radii should matter. An exact touch might also be judged slightly differently there than by InSwing's own comparison, which uses at most the radius. Because both ends go through InSwing first, that could only affect a graze partway along the move.

Tests should pin down the dash crossing above, with both ends missing under DashHits and the move hitting. For the swing they should cover the front clip, the mirrored move behind the enemy, a path crossing just one edge, and a path passing straight through the origin. Reversing start and end should never change a verdict. Finally, for a spread of positions, equal start and end should match Hits, InSwing and DashHits exactly.

@@ -2,7 +2,8 @@
 
 namespace Conflux.Sim;
 
-// What an enemy's current attack covers, and whether it hits a given body.
+// What an enemy's current attack covers, and whether it hits a given body, either standing at a
+// point or moving in a straight line between two.
 public static class EnemyAttacks
 {
     // The hitbox an enemy's attack has at the given tick.
@@ -43,6 +44,16 @@
     // The melee swing's reach: the weapon's reach plus the body that wields it.
     public static SimScalar SwingReach(EnemyState enemy) => enemy.Radius + Tuning.SwingReach;
 
+    // The two boundary rays of a swing: its facing rotated by plus and minus the half-arc.
+    private static void SwingEdges(EnemyState enemy, out Vec2 left, out Vec2 right)
+    {
+        var facing = enemy.AttackDirection;
+        var cos = Tuning.SwingHalfArcCos;
+        var sin = Tuning.SwingHalfArcSin;
+        left = new Vec2(facing.X * cos - facing.Y * sin, facing.X * sin + facing.Y * cos);
+        right = new Vec2(facing.X * cos + facing.Y * sin, -facing.X * sin + facing.Y * cos);
+    }
+
     // Whether a swing reaches a hittable centre: inside the radius it is a touch, and beyond it the
     // centre must fall within the half-arc of the facing or near one of its edges.
     public static bool InSwing(EnemyState enemy, Vec2 at, SimScalar radius)
@@ -67,12 +78,7 @@
         {
             return true;
         }
-        var cos = Tuning.SwingHalfArcCos;
-        var sin = Tuning.SwingHalfArcSin;
-        // These are the facing rotated by plus and minus the half-arc, giving the two boundary
-        // rays of the swing.
-        var bentLeft = new Vec2(facing.X * cos - facing.Y * sin, facing.X * sin + facing.Y * cos);
-        var bentRight = new Vec2(facing.X * cos + facing.Y * sin, -facing.X * sin + facing.Y * cos);
+        SwingEdges(enemy, out var bentLeft, out var bentRight);
         // This catches bodies whose centre is outside the arc but whose radius reaches over one of
         // its edges.
         return EdgeDistance(offset, bentLeft, reach) <= radius || EdgeDistance(offset, bentRight, reach) <= radius;
@@ -86,6 +92,60 @@
             return Geometry.Overlaps(in body, Shape(enemy, tick), out _);
         }
         return InSwing(enemy, at, radius);
+    }
+
+    // Whether the attack hits a body anywhere on a straight move between two positions, so a fast
+    // body cannot step across a narrow attack within one tick.
+    public static bool HitsAlong(EnemyState enemy, int tick, Vec2 from, Vec2 to, SimScalar radius)
+    {
+        if (enemy.Attack != AttackKind.Swing)
+        {
+            var body = Swept(from, to, radius);
+            return Geometry.Overlaps(in body, Shape(enemy, tick), out _);
+        }
+        return InSwingAlong(enemy, from, to, radius);
+    }
+
+    // InSwing for a body moving in a straight line between two positions.
+    public static bool InSwingAlong(EnemyState enemy, Vec2 from, Vec2 to, SimScalar radius)
+    {
+        if (InSwing(enemy, from, radius) || InSwing(enemy, to, radius))
+        {
+            return true;
+        }
+        if (from == to)
+        {
+            return false;
+        }
+        var origin = enemy.AttackOrigin;
+        var reach = SwingReach(enemy);
+        var body = Swept(from, to, radius);
+        if (!Geometry.Overlaps(in body, Capsule.Circle(origin, reach), out _))
+        {
+            return false;
+        }
+        SwingEdges(enemy, out var left, out var right);
+        if (Geometry.Overlaps(in body, new Capsule(origin, origin + left * reach, SimScalar.Zero), out _)
+            || Geometry.Overlaps(in body, new Capsule(origin, origin + right * reach, SimScalar.Zero), out _))
+        {
+            return true;
+        }
+        // A path that touches neither edge lies wholly inside or wholly outside the arc while it is
+        // in reach, so its point nearest the origin decides. If that point is an end of the path,
+        // InSwing has already turned it down.
+        var step = to - from;
+        var start = from - origin;
+        if (Vec2.Dot(start, step) >= SimScalar.Zero || Vec2.Dot(to - origin, step) <= SimScalar.Zero)
+        {
+            return false;
+        }
+        // The nearest point lies square to the step, on the side of the origin the path passes.
+        var across = new Vec2(-step.Y, step.X);
+        if (Vec2.Dot(start, across) < SimScalar.Zero)
+        {
+            across = new Vec2(step.Y, -step.X);
+        }
+        return Vec2.Dot(across, enemy.AttackDirection) >= Tuning.SwingHalfArcCos * across.Length;
     }
 
     private static SimScalar EdgeDistance(Vec2 p, Vec2 u, SimScalar length)
@@ -96,18 +156,26 @@
         return (p - u * along).Length;
     }
 
-    public static bool DashHits(EnemyState enemy, SimScalar front, Vec2 at, SimScalar radius)
+    public static bool DashHits(EnemyState enemy, SimScalar front, Vec2 at, SimScalar radius) =>
+        Geometry.Overlaps(Capsule.Circle(at, radius), DashStrip(enemy, front), out _);
+
+    // DashHits for a body moving in a straight line between two positions. The strip is taken as it
+    // stands at the given front, so a body crossing just ahead of that front's arrival is hit too.
+    public static bool DashHitsAlong(EnemyState enemy, SimScalar front, Vec2 from, Vec2 to, SimScalar radius) =>
+        Geometry.Overlaps(Swept(from, to, radius), DashStrip(enemy, front), out _);
+
+    // The strip a dash has covered once it has reached the given front.
+    private static Capsule DashStrip(EnemyState enemy, SimScalar front)
     {
         var width = SimMath.Min(Tuning.LungeWidth, Tuning.LungeLength) * SimScalar.Half;
         var nearAlong = enemy.Radius + width;
         // farAlong never drops below nearAlong, so a short front gives a point-like strip instead
         // of one pointing backwards.
         var farAlong = SimMath.Max(nearAlong, front - width);
-        var strip = new Capsule(
+        return new Capsule(
             enemy.AttackOrigin + enemy.AttackDirection * nearAlong,
             enemy.AttackOrigin + enemy.AttackDirection * farAlong,
             width);
-        return Geometry.Overlaps(Capsule.Circle(at, radius), strip, out _);
     }
 
     private static Capsule Line(EnemyState enemy, SimScalar length, SimScalar width)
@@ -119,6 +187,12 @@
             enemy.AttackOrigin + enemy.AttackDirection * (enemy.Radius + inset),
             enemy.AttackOrigin + enemy.AttackDirection * (enemy.Radius + length - inset),
             inset);
+    }
+
+    // The area a round body covers on a straight move; a body that stays put is just its circle.
+    private static Capsule Swept(Vec2 from, Vec2 to, SimScalar radius)
+    {
+        return from == to ? Capsule.Circle(from, radius) : new Capsule(from, to, radius);
     }
 }
 
